The outcomes that centre something on a raider (setting raiders alight, the chasing mechanoids, meteorites and manhunter packs) pick from the whole raider list. That list can hold dead or unspawned raiders, or be empty. The effect can then land at an invalid spot, on a null map, or fail outright.

The chasing mechanoids are also meant to walk in from the map edge. When no edge cell lies close to the chosen raider, they can end up beside that raider instead.

Wanted:
- Each of these outcomes centres only on raiders actually standing on the map, and does nothing when there are none.
- The mechanoids always enter from a real edge cell.

Three outcomes in this class choose a raider and use that raider's position or map: DoBurningMenAndChasing, MakeMeteors and MakeManhunters. DoBurningMenAndChasing makes two such picks, one for the fire targets and one for the mech spawn. Every one of these picks calls list.RandomElement() on the raw list the caller passes. Nothing checks that the chosen pawn is alive, spawned, or on the map the incident targets. The other outcomes in the class already show that this list is not guaranteed clean. RunWild guards EndCurrentJob with Spawned and !Downed, and HammeredOrBlackout skips null and dead entries. The map-centred outcomes have no such guard.

The consequences differ per outcome. In MakeMeteors, the chosen pawn p gives TargetInfo(p), and everything after reads target.Map and p.Map. For an unspawned pawn the map is probably null. CanBeSkyFallTarget would then call CloseToEdge with a null map, and SpawnSkyfaller would get a null map. The IsValid test on target.Cell does not catch this.

In MakeManhunters the position comes from list.RandomElement().Position. An unspawned pawn's position is probably invalid, so the whole generated pack would be placed relative to a meaningless cell. Worse, the pack is generated before the position is read, so even a clean bail-out at that point would leave generated animals behind.

DoBurningMenAndChasing has the same problem twice. The fire loop calls FireUtility.TryAttachFire on random list members, which for an unspawned pawn probably has no map to spawn the fire on. With an empty list, Mathf.Max(1, 0) still gives one roll. RandomElement on an empty list probably yields null, and the fire call would then fail.

The mech spawn is the second problem in this outcome. The code uses CellFinder.RandomClosewalkCellNear around a random raider with radius 15 and a CloseToEdge(targetMap, 1) validator. That call probably falls back to returning the root cell when no cell passes the validator. So a raider standing more than 15 cells from every edge, or one whose nearby edge cells are unreachable, makes the mechs arrive on top of that raider. They do not walk in from the edge as the doc comment describes.

I want one shared notion of a raider that can anchor a map effect: not null, not dead, spawned, and on the target map when a map is known. A small helper builds that filtered list in list order. A second helper picks a random anchor from it and reports false on an empty list, with a debug message naming the outcome. Each map-centred outcome asks for an anchor first and returns early when there is none.

The early return goes before any generation. In MakeManhunters it sits right after the map is read, before the pawn kind is chosen and before any animal is generated. In DoBurningMenAndChasing it sits before the fire rolls. MakeMeteors has no parms, so it filters with a null map and accepts any spawned, living raider. The map for the skyfall search then comes from that anchor, as it does today.

For the fire count I use the filtered list, not list.Count. The point of the roll is how many raiders on the map catch fire, so dead or absent entries should not inflate it. Take seven raiders of which four are spawned and alive. Today count is Mathf.Max(1, 7 / 3) = 2, so one or two random entries from all seven are picked, possibly absent ones. Afterwards count is Mathf.Max(1, 4 / 3) = 1, so exactly one of the four present raiders is set alight.

The damage loop still walks the whole list. DamageButDontDown does not depend on position, and the doc comment promises that every raider takes it, so that part stays as it is.

For the mech spawn I considered keeping RandomClosewalkCellNear and comparing its result with the anchor's position to detect the fallback. That relies on a guess about the fallback value and still gives no usable cell. Instead, a third helper calls CellFinder.TryRandomClosewalkCellNear with the same edge validator. It widens the radius in steps of a new 15-cell constant: 15, then 30, then 45. If all three fail, it takes any standable cell from CellFinder.TryFindRandomEdgeCellWith with no road preference. Such a cell lies on the outer row, so it satisfies CloseToEdge(map, 1) as well.

The helper reports false only when the map has no standable edge cell at all. In that case the mechs are skipped. The burning and damage have already happened by then, which seems right: the raiders' misfortune does not depend on where mechanoids could enter.

Take a raider in the middle of a 250-cell map. Today the 15-cell search finds no edge cell and the mechs probably appear next to the raider. Afterwards the 15, 30 and 45 searches also fail, because the edge is more than 100 cells away. The fallback then yields a random standable edge cell and the mechs walk in from there. A raider 20 cells from the west edge is found on the second step, at radius 30.

The spawn search has to move ahead of mech generation. Otherwise a failed search would leave a generated group that never spawns. The spawn cell now goes straight into the IncidentParms initialiser as spawnCenter. The old assignment just before Arrive, and its comment about the 15-cell search, are replaced by a comment saying the centre was set earlier.

The existing "finding mech spawn point" debug message moves to just before the search, which is where it now makes sense. Its text stays the same. The new skip paths log only in debug mode, in the same format as the rest of the debug output.

The doc comments on the three outcomes mention the random raider, list.Count/3, and the edge walk-in, so I reword them to describe the filtered anchor, the count over present raiders, and the widened edge search. The comment in MakeManhunters about animals gathering around one raider becomes "around the anchor raider". The two new radius constants sit with the other tuning constants and carry their own summary.

Callers keep their signatures. They pass the same lists and parms, and with a clean list of spawned raiders on the target map nothing changes except the widened edge search. Tests should check three things. A list of only unspawned or dead pawns leaves the map untouched in all three outcomes and generates no pawns. A mixed list only ever anchors on spawned, living raiders. The mech spawn cell is always within one cell of the edge, including for a raider deep in the map interior.

@@ -35,6 +35,15 @@
 
         private const int ManHunterMaxNum = 50;
 
+        /// <summary>
+        /// Radius step, in cells, for the search for a map edge cell near the anchor raider from
+        /// which chasing mechanoids walk in. The search widens in these steps up to the maximum
+        /// before falling back to any standable edge cell of the map.
+        /// </summary>
+        private const int MechSpawnSearchRadius = 15;
+
+        private const int MechSpawnSearchRadiusMax = 45;
+
         private const string DeadlyYearsDiffBaseDef = "RapidAgeing";
 
         /// <summary>
@@ -212,24 +221,49 @@
         }
 
         /// <summary>
-        /// Sets between one and list.Count/3 (at least one) random raiders on fire; seven raiders
-        /// give a roll of 1 or 2, and the same raider may be picked more than once. Every raider
-        /// then takes non-downing damage. A mechanoid combat group is generated from the raid's
-        /// points and damaged the same way. It walks in from the map edge near a random raider and
-        /// is put under an assault-colony lord.
+        /// Only raiders alive and spawned on the target map can be set alight or anchor the
+        /// chase; with none, nothing happens. Sets between one and present/3 (at least one) of
+        /// them on fire; seven present raiders give a roll of 1 or 2, and the same raider may be
+        /// picked more than once. Every raider in the list then takes non-downing damage. A
+        /// mechanoid combat group is generated from the raid's points and damaged the same way.
+        /// It walks in from a map edge cell found near one present raider, or from any standable
+        /// edge cell if none is near, and is put under an assault-colony lord. Without any
+        /// standable edge cell the mechs are not generated.
         /// </summary>
         public static void DoBurningMenAndChasing(List<Pawn> list, IncidentParms parms)
         {
             Map targetMap = (Map)parms.target;
-            int count = Mathf.Max(1, list.Count / 3);
+            List<Pawn> present = ThingsThatGoWrong.RaidersPresentOnMap(list, targetMap);
+            Pawn anchor;
+            if (!ThingsThatGoWrong.TryPickAnchorRaider(present, "DoBurningMenAndChasing", out anchor))
+            {
+                return;
+            }
+            int count = Mathf.Max(1, present.Count / 3);
             int randomCount = Rand.RangeInclusive(1, count);
             for (int i = 1; i <= randomCount; i++)
             {
-                FireUtility.TryAttachFire(list.RandomElement(), 1f);
+                FireUtility.TryAttachFire(present.RandomElement(), 1f);
             }
             foreach (Pawn current in list)
             {
                 ThingsThatGoWrong.DamageButDontDown(current);
+            }
+            // Spawn center: a walkable cell within one cell of the map edge near the anchor
+            // raider, or any standable edge cell. It is found before any mech is generated, so a
+            // failed search leaves no generated mechs behind.
+            if (SRGW_Loader.settings.debugMode)
+            {
+                Log.Message("Sometimes Raids Go Wrong: Debug output: finding mech spawn point");
+            }
+            IntVec3 mechSpawnCell;
+            if (!ThingsThatGoWrong.TryFindMechSpawnCell(anchor.Position, targetMap, out mechSpawnCell))
+            {
+                if (SRGW_Loader.settings.debugMode)
+                {
+                    Log.Message("Sometimes Raids Go Wrong: Debug output: no map edge cell found for chasing mechs, skipping them");
+                }
+                return;
             }
             IncidentParms incidentParms = new IncidentParms
             {
@@ -237,6 +271,7 @@
                 faction = Faction.OfMechanoids,
                 raidStrategy = RaidStrategyDefOf.ImmediateAttack,
                 target = parms.target,
+                spawnCenter = mechSpawnCell,
                 raidArrivalMode = PawnsArrivalModeDefOf.EdgeWalkIn
             };
             // The mechanoid group's size comes from the original raid points carried in
@@ -259,14 +294,7 @@
                 }
                 ThingsThatGoWrong.DamageButDontDown(mech);
             }
-            // Spawn center: a walkable cell within 15 cells of a random raider that also lies
-            // within one cell of the map edge. It is set before Arrive, which receives these
-            // incidentParms.
-            incidentParms.spawnCenter= CellFinder.RandomClosewalkCellNear(list.RandomElement().Position, targetMap, 15, (IntVec3 x) => x.CloseToEdge(targetMap, 1));
-            if (SRGW_Loader.settings.debugMode)
-            {
-                Log.Message("Sometimes Raids Go Wrong: Debug output: finding mech spawn point");
-            }
+            // spawnCenter was set when incidentParms was built, so Arrive receives it.
             incidentParms.raidArrivalMode.Worker.Arrive(mechsChasing, incidentParms);
             if (SRGW_Loader.settings.debugMode)
             {
@@ -283,6 +311,69 @@
             {
                 Log.Message("Sometimes Raids Go Wrong: Debug output: Reached and of DoBurningMenAndChasing");
             }
+        }
+
+        /// <summary>
+        /// Raiders that can anchor an effect on the map: not null, not dead and spawned, and, when
+        /// a map is given, spawned on that map. List order is kept.
+        /// </summary>
+        private static List<Pawn> RaidersPresentOnMap(List<Pawn> list, Map map)
+        {
+            List<Pawn> present = new List<Pawn>();
+            if (list == null)
+            {
+                return present;
+            }
+            foreach (Pawn p in list)
+            {
+                if (p == null || p.Dead || !p.Spawned)
+                {
+                    continue;
+                }
+                if (map != null && p.Map != map)
+                {
+                    continue;
+                }
+                present.Add(p);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Picks a random raider from an already filtered list to centre an outcome on. An empty
+        /// list gives false and a null anchor, with a debug message naming the outcome.
+        /// </summary>
+        private static bool TryPickAnchorRaider(List<Pawn> present, string outcome, out Pawn anchor)
+        {
+            if (present.Count == 0)
+            {
+                anchor = null;
+                if (SRGW_Loader.settings.debugMode)
+                {
+                    Log.Message("Sometimes Raids Go Wrong: Debug output: " + outcome + " found no raider on the map to centre on");
+                }
+                return false;
+            }
+            anchor = present.RandomElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a walkable cell within one cell of the map edge near root, trying radii of
+        /// MechSpawnSearchRadius, twice that and so on up to MechSpawnSearchRadiusMax. If none of
+        /// those searches succeeds, any standable edge cell of the map is taken instead. False
+        /// only when the map has no standable edge cell at all.
+        /// </summary>
+        private static bool TryFindMechSpawnCell(IntVec3 root, Map map, out IntVec3 result)
+        {
+            for (int radius = MechSpawnSearchRadius; radius <= MechSpawnSearchRadiusMax; radius += MechSpawnSearchRadius)
+            {
+                if (CellFinder.TryRandomClosewalkCellNear(root, map, radius, out result, (IntVec3 x) => x.CloseToEdge(map, 1)))
+                {
+                    return true;
+                }
+            }
+            return CellFinder.TryFindRandomEdgeCellWith((IntVec3 x) => x.Standable(map), map, 0f, out result);
         }
 
         /// <summary>
@@ -340,19 +431,24 @@
         /// <summary>
         /// The site count is raiderCount clamped to 2–12, then a random 2 up to that value:
         /// raiderCount 1 gives exactly 2, raiderCount 20 gives a roll from 2 to 12. The first site
-        /// is a random raider's own cell if it qualifies. Further sites come from at most 12
-        /// skyfaller cell searches near that cell, counted whether or not each succeeds.
+        /// is the own cell of a random raider that is alive and spawned, if it qualifies; with no
+        /// such raider nothing falls. Further sites come from at most 12 skyfaller cell searches
+        /// near that cell, counted whether or not each succeeds.
         /// </summary>
         public static void MakeMeteors(int raiderCount, List<Pawn> list)
         {
             
+            Pawn p;
+            if (!ThingsThatGoWrong.TryPickAnchorRaider(ThingsThatGoWrong.RaidersPresentOnMap(list, null), "MakeMeteors", out p))
+            {
+                return;
+            }
             int count = Mathf.Max(raiderCount, 2);
             count = Mathf.Min(12, count);
             int randomCount = Rand.RangeInclusive(2, count);
             List<CellRect> blockedCellRects = new List<CellRect>();
             List<IntVec3> centers = new List<IntVec3>();
             CellRect blockingRect = CellRect.Empty;
-            Pawn p = list.RandomElement();
             TargetInfo target = new TargetInfo(p);
             if (target.Cell.IsValid && ThingsThatGoWrong.CanBeSkyFallTarget(target, blockedCellRects, out blockingRect))
             {
@@ -396,11 +492,17 @@
         /// raid points but more than 1/50 of them, falling back to the Warg def if the pick is
         /// null. At 500 points, a kind with combat power 5 fails (500/5 = 100), while one with 80
         /// qualifies. Pack size is the manhunter-pack count for 1.5× the points, capped at 50, and
-        /// nothing spawns if it is below 1.
+        /// nothing spawns if it is below 1. Nothing is generated or spawned either when no raider
+        /// is alive and spawned on the target map.
         /// </summary>
         public static void MakeManhunters(IncidentParms parms, List<Pawn> list)
         {
             Map map = (Map)parms.target;
+            Pawn anchor;
+            if (!ThingsThatGoWrong.TryPickAnchorRaider(ThingsThatGoWrong.RaidersPresentOnMap(list, map), "MakeManhunters", out anchor))
+            {
+                return;
+            }
             PawnKindDef pawnKind = map.Biome.AllWildAnimals.Where((PawnKindDef mh) => mh.RaceProps.predator && parms.points / mh.combatPower < 50f && mh.combatPower < parms.points).RandomElement();
             if (pawnKind == null)
             {
@@ -415,9 +517,9 @@
                 Pawn manhunter = PawnGenerator.GeneratePawn(pawnKind, null);
                 manhunters.Add(manhunter);
             }
-            // All animals gather around one raider, each within a radius of 3–6 cells. Each is
-            // permanently manhunting and due to leave the map 15000–45000 ticks from now.
-            IntVec3 c = list.RandomElement().Position;
+            // All animals gather around the anchor raider, each within a radius of 3–6 cells. Each
+            // is permanently manhunting and due to leave the map 15000–45000 ticks from now.
+            IntVec3 c = anchor.Position;
             foreach (Pawn manhunter in manhunters)
             {
                 int numOffsetSpace = Rand.RangeInclusive(NearbyCellDistMin, NearbyCellDistMax);
